Editing an existing invoice line so that it points at a different asset item leaves stock wrong: the old asset item never gets its units back and the new one is not charged. Stock should follow the item when it moves to another asset item, as well as when its count changes.

In the update branch, an incoming item that matches a stored one only changes stock by the difference in count. That difference is applied to the asset item named by the incoming item. The stored item's asset item is never looked at. So if a line moves from asset A to asset B with the same count, the difference is zero, the -999 sentinel stays, and neither asset changes. If the count changes as well, only the difference lands on B, and A still carries the old deduction. The sentinel has a second flaw: a real difference of exactly -999 (stored 1000, incoming 1) reads as "unchanged", so stock is not adjusted.

One option is to branch on whether the asset id changed and keep the delta logic for the same-asset case. It is simpler and just as correct to treat every matched item the same way. Before the copy overwrites them, I keep the stored asset id and count. After the copy, I add the old count back to the old asset item and take the new count off the incoming one. When both ids are the same, the data context probably hands back the same tracked AssetItem instance for both lookups, so the net effect is the old delta. If nothing changed, the net is zero and the row is not dirtied. This also removes the sentinel and its -999 edge case.

Examples: stored count 5 on A, incoming 5 on B. Today neither stock moves. Afterwards A rises by 5 and B falls by 5. Stored 5, incoming 8, same asset: today stock drops by 3. Afterwards it gets +5 then −8, still a drop of 3. If either asset item no longer exists, its half is skipped, which matches how missing asset items are already tolerated.

The header comment says update "moves only by the change in count", which becomes incomplete, so I reword it. Tests should cover an asset switch with an equal count, an asset switch with a changed count, a same-asset count change, and a count difference of -999.

@@ -4,7 +4,8 @@
  * branches check security first and write the invoice row before its items and payments, so the
  * child rows can carry its ID. Both branches also adjust stock on linked asset items, send an
  * invoice email and return the invoice ID. On insert, stock falls by each item's count; on update,
- * it moves only by the change in count.
+ * the stored asset item gets its old count back and the incoming asset item loses the new count,
+ * so stock moves by the change in count, or follows the item to another asset item.
  */
 using System;
 using System.Collections.Generic;
@@ -145,29 +146,26 @@
                         {
                             var objclsInvoiceItem = objclsOrderItems.Where(a => a.Invoice_Item_ID == objOrder.Invoice_Item_ID).First();
 
-                            // -999 marks a count that has not changed, meaning stock is left
-                            // alone.
-                            int NewCount = -999;
-
-                            if (objOrder.Invoice_Item_Count != objclsInvoiceItem.Invoice_Item_Count)
-                            {
-                                // Computed before the copy below overwrites the stored count. With
-                                // 5 stored and 8 incoming, NewCount is 3 and stock drops by 3.
-                                // With 2 incoming, it is -3 and stock rises by 3.
-                                NewCount = objOrder.Invoice_Item_Count - objclsInvoiceItem.Invoice_Item_Count;
-                            }
+                            // Kept before the copy below overwrites the stored asset item and count.
+                            var OldAssetItemId = objclsInvoiceItem.Invoice_Item_AssetItem_Id;
+                            int OldCount = objclsInvoiceItem.Invoice_Item_Count;
 
                             // Invoice_Item_ID is excluded from the copy, so the tracked row keeps
                             // its key.
                             objclsInvoiceItem = Assets.Shared.Copying<Invoice_Item, Assets.DAL.Invoice_Item>.CloneSingle(objOrder, objclsInvoiceItem, new string[] { "Invoice_Item_ID" });
 
-                            if (NewCount != -999)
-                            {
-                                var objAssetItem = db.AssetItems.Where(a => a.AssetItem_ID == objOrder.Invoice_Item_AssetItem_Id).FirstOrDefault();
-                                if (objAssetItem != null)
-                                {
-                                    objAssetItem.AssetItem_NumberInStock -= NewCount;
-                                }
+                            // The old count goes back to the stored asset item and the new count comes
+                            // off the incoming one. With the same asset item, 5 stored and 8 incoming,
+                            // stock drops by 3; when the asset item changes, stock moves with the item.
+                            var objOldAssetItem = db.AssetItems.Where(a => a.AssetItem_ID == OldAssetItemId).FirstOrDefault();
+                            if (objOldAssetItem != null)
+                            {
+                                objOldAssetItem.AssetItem_NumberInStock += OldCount;
+                            }
+                            var objAssetItem = db.AssetItems.Where(a => a.AssetItem_ID == objOrder.Invoice_Item_AssetItem_Id).FirstOrDefault();
+                            if (objAssetItem != null)
+                            {
+                                objAssetItem.AssetItem_NumberInStock -= objOrder.Invoice_Item_Count;
                             }
                             // Reset after the copy so the item stays attached to this invoice.
                             objclsInvoiceItem.Invoice_Item_InvoiceID = objInvoice.Invoice_ID;
